The password-reset tests only ever read the newest mail to an address. They cannot cover a user who asks for a reset code twice. After the second request the first mail is already in the log, so the helper would hand back that older code straight away instead of waiting for the new one. We want coverage that a repeated request mails a code which the same session can verify and then use to set a new password.

The helper that reads mailed codes polls the mail log up to 50 times, 100 ms apart. Each time it splits the log on "END MESSAGE" and takes the last piece that contains "To: " plus the address. It returns as soon as such a piece exists. That is fine when a test sends exactly one mail to a freshly created user, which is all the two current tests do. It breaks down as soon as a test sends a second request to the same address. The first mail already satisfies the check, so the helper can return before the second mail reaches the log. Its own comment says the mail may arrive after send_email returns, so that race is real. The test would then read the old code and assert on the wrong thing.

I need the helper to wait for a specific number of mails to the address rather than for any mail at all. I give it an optional count of mails that came earlier. It keeps polling until the log holds more mails to the address than that count, then reads the code from the last one. The default is 0, which keeps today's meaning: wait for at least one mail and read the newest. The two existing call sites therefore behave exactly as before and need no change.

I considered two other approaches. One is to count the mails in a separate helper before each request. The other is to truncate or mark the log between requests. Every test builds a brand-new user, so the number of earlier mails to that address is known in the test itself: none before the first request and one before the second. Passing that number is simpler than a second helper. Touching the log file could disturb other tests that read it at the same time.

With the helper able to tell mails apart, I add a case for the repeated request. A new user asks once, and the test waits for that mail. The user asks again in the same session, and the test waits for the second mail with an earlier count of 1. That second code must be echoed back by verify_code, as a right code is in the first test. After change_password, login with the new password must return "1". I deliberately assert nothing about whether the first code still works afterwards. The present tests do not pin that down, and the new case should state only what the flow clearly promises: the latest mailed code lets the user reset.

Here is an example. Say the log holds one mail to the user ending in the code 48213, and a second request has just returned "1" but its mail is not yet written. With the present helper, the call returns 48213 on the first pass. With the new helper and an earlier count of 1, it sees only one matching mail and sleeps. It keeps polling until a second mail appears, then returns that mail's digits. If no second mail arrives within the 50 tries, it throws "no mail to" plus the address, as it does today when no mail arrives at all.

One edge case is how "To: " plus the address is matched. It remains a substring check, so the counting is only as exact as that check. Since every address is built from a fresh name, the check should not pick up another test's mail. The helper's leading comment no longer describes it fully and needs rewording to mention the count.

@@ -7,17 +7,18 @@
 {
     public class ForgetPasswordTests
     {
-        // The code in the last mail to the address, as the mail host's stand-in logged it.
-        static string MailedCode(string email)
+        // The code in the last mail to the address, as the mail log holds it, once the log holds
+        // more than `earlier` mails to the address (so a test can wait for a second mail).
+        static string MailedCode(string email, int earlier = 0)
         {
             // This polls up to 50 times, 100 ms apart (about five seconds), as the mail may reach
             // the log after send_email returns.
             for (int tries = 0; tries < 50; tries++, System.Threading.Thread.Sleep(100))
             {
-                var mail = File.ReadAllText(Environment.GetEnvironmentVariable("MAIL_LOG"))
-                    .Split("END MESSAGE").LastOrDefault(m => m.Contains("To: " + email));
+                var mails = File.ReadAllText(Environment.GetEnvironmentVariable("MAIL_LOG"))
+                    .Split("END MESSAGE").Where(m => m.Contains("To: " + email)).ToList();
                 // The code is the digits on the line before the closing dashes.
-                if (mail != null) return Regex.Match(mail, @"\n(\d+)\s*-+\s*$").Groups[1].Value;
+                if (mails.Count > earlier) return Regex.Match(mails.Last(), @"\n(\d+)\s*-+\s*$").Groups[1].Value;
             }
             throw new Exception("no mail to " + email);
         }
@@ -53,5 +54,21 @@
             foreach (var wrong in new[] { "abc", "12", "13" }) Assert.Equal("0", visitor.Post("/Forget_Password/verify_code", "code", wrong));
             Assert.Equal("0", visitor.Post("/Forget_Password/verify_code", "code", code));
         }
+
+        [Fact]
+        public void ASecondRequestMailsACodeThatWorks()
+        {
+            Site.NewUser(out var name);
+            var visitor = new Site();
+            Assert.Equal("1", visitor.Post("/Forget_Password/send_email", "username", name));
+            MailedCode(name + "@mail.example");
+            Assert.Equal("1", visitor.Post("/Forget_Password/send_email", "username", name));
+            // Wait for the second mail rather than reading the first one again.
+            var code = MailedCode(name + "@mail.example", 1);
+            Assert.Equal(code, visitor.Post("/Forget_Password/verify_code", "code", code));
+            visitor.Post("/Forget_Password/change_password", "new_pass", "again");
+            Assert.Equal("0", visitor.Post("/Default1/login", "us", name, "pass", "pw"));
+            Assert.Equal("1", visitor.Post("/Default1/login", "us", name, "pass", "again"));
+        }
     }
 }
